The slide menu's item list has no way to remove an entry by its ID, and no way to remove a parent together with its children. The only removal is by position, and it takes out that single entry. If it is a parent, its children stay behind and end up under whichever parent comes before them, or under none at all.

Callers can already look up and insert items by ID, so removal by ID should be possible too. Removing a parent should take its children with it. The caller should be told how many entries went, so an unknown ID can be detected.

The item collection is a flat list. Parents and children sit side by side, and nothing records which parent a child belongs to. The only link is position: a child belongs to the nearest parent before it. InsertItemAt depends on this. When a Child is inserted after a Parent, it starts just past the parent and walks forward over every Child entry, stopping at the first non-Child entry or at List.Count. The new child lands at the end of that run. So the layout is "parent, then a contiguous run of children". The collection itself already treats that as the meaning of the list.

Removal does not respect the layout. Remove(int i) calls List.RemoveAt(i) and stops there. Take a list with P1 (ID "a"), C1 ("b"), C2 ("c"), P2 ("d") and C3 ("e") at indexes 0 to 4. Today Remove(0) leaves C1, C2, P2, C3, so two children come before any parent at all. Remove(3) leaves P1, C1, C2, C3, so C3 silently becomes a child of P1. Neither result is what anyone deleting a parent means. The callers that build the menu in code already work by ID: they use MenuItems.Add and MenuItems.InsertItemAt(atId, ...). To remove an entry they would have to find its index by hand and then clean up the children themselves.

What I want is a public removal by ID that mirrors InsertItemAt. It finds the first item whose ID matches, using the same case-sensitive string equality that GetItemById uses. If that item is a Parent, the run of Child entries directly after it goes too. A Child, or any item that is not a Parent, is removed alone. The method returns the number of entries removed. With the example list, removing "a" drops indexes 0, 1 and 2 and returns 3, leaving P2 and C3. Removing "e" drops only C3 and returns 1. Removing "zzz" changes nothing and returns 0.

Returning a count instead of throwing is a deliberate break from InsertItemAt, which throws "Slide menu item with id ... not found." for an unknown ID. Insertion has to throw because it has nowhere sensible to put the new item. Removal has an obvious meaning for a missing ID: there is nothing to remove. Callers that care can check for 0, and callers that remove defensively need no try/catch. A plain bool would hide how many children went with a parent. The count costs nothing and lets a caller confirm that a parent took its children along.

The "find the end of the child run" logic now has two users, insertion and removal, so I am pulling the while loop out of InsertItemAt into a private helper, GetChildRunEnd. It takes the parent's index and returns the index just past its children, or List.Count if the children run to the end. The loop condition stays as it is: index < List.Count && List[index] is Child, starting from parentIndex + 1. InsertItemAt calls the helper with List.IndexOf(desiredItem) and inserts at the returned index, so the insertion position is unchanged. The existing comment about a parent with children at 3 and 4 putting the new child at 5 stays next to that call and is still true.

Finding the item by ID also needs an index, not just the item. GetItemById returns the object, and a second scan with List.IndexOf to recover its position would be wasteful. I am adding a private IndexOfItemId that loops by index, compares ((SlideMenuItem) List[i]).ID == itemId, and returns the first match or -1. GetItemById then becomes a thin wrapper: -1 gives null, otherwise the cast entry.

That keeps GetItemById exactly as it is. The old foreach cast each entry to SlideMenuItem, and so does the new cast. The first match still wins, and a null itemId still matches only items whose ID is null. I am moving the comment about plain string equality into the helper, where the comparison now lives. I leave InsertItemAt's own lookup through GetItemById and List.IndexOf alone, since it already works and its exception path must stay identical.

Inside the new removal I delete from the back, from end - 1 down to the found index. Going backwards keeps every remaining target index valid as entries shift. Deleting forwards at the same index would work as well, but it is easier to misread. The count returned is end - index. For a parent with no children, GetChildRunEnd returns index + 1 and the count is 1. The same holds for a parent that is the last entry, because the loop stops at List.Count straight away.

I considered an overload of Remove(int) that takes a removeChildren flag. Removing a parent without its children is exactly the orphaning case the task wants to avoid, so a flag that allows it by ID would bring the problem back under a new name. Remove(int) stays as it is for position-based callers and for whatever the designer's collection editing relies on. I am only adding a summary that says it removes a single entry and points to the ID-based method for parents.

I am also adding a short summary on the SlideMenuItems class that states the layout rule: a flat list where each parent is followed by its children. Both InsertItemAt and the new removal depend on that rule, and until now it was only implied by a comment inside a loop. It changes no behaviour, but the next person to touch the collection should not have to work it out again.

Edge cases to keep in mind. With duplicate IDs, only the first matching item and its own run are removed, the same first-match rule GetItemById and InsertItemAt use. Removing a child never touches its siblings or its parent. If children sit before any parent, which Remove(int) can still produce, removing one of them by ID removes just that one. Removing a parent whose run is followed by another parent stops exactly at that parent, because the helper stops at the first non-Child entry. A plain SlideMenuItem that is neither Parent nor Child is treated like a child for removal, meaning it goes alone.

Nothing a caller does today changes. Add, Remove(int), the indexer, GetItemById and InsertItemAt keep their signatures and results. That includes the "not found" exception text and the rule that a child inserted after a parent lands after the existing children. The new public member is purely additive, and the two helpers are private. No stored format is affected: the list's contents and order are what they always were until someone calls the new method.

Tests should check several results. Removing a parent with two children returns 3 and leaves the next parent first. Removing a parent with no children returns 1. Removing the last parent, whose children run to the end of the list, empties that tail. Removing a child returns 1 and leaves its siblings in order. An unknown ID returns 0 and leaves Count unchanged. The ID match is case-sensitive, so "A" does not remove "a". A regression case should insert a child after a parent that already has children, and confirm it still lands at the index just past them.

@@ -14,12 +14,22 @@
 namespace DrameTec.SlideMenuBasic
 {
 	#region SlideMenuItemCollection
+	/// <summary>
+	/// Flat list of slide menu items. A parent is followed directly by its children, so the
+	/// run of Child entries after a Parent (up to the next non-child entry or the end of the
+	/// list) is what belongs to that parent.
+	/// </summary>
 	public class SlideMenuItems : System.Collections.CollectionBase 
 	{
 		public void Add(SlideMenuItem i)
 		{
 			List.Add(i);
 		}
+		/// <summary>
+		/// Removes the single entry at the given position. When that entry is a parent, its
+		/// children stay in the list and follow whatever item now precedes them; use
+		/// RemoveItemById to remove a parent together with its children.
+		/// </summary>
 		public void Remove(int i)
 		{
 			List.RemoveAt(i);
@@ -37,14 +47,23 @@
 		/// </summary>
 		public SlideMenuItem GetItemById(string itemId)
 		{
-			foreach (SlideMenuItem item in List)
+			int index = this.IndexOfItemId(itemId);
+			return (index < 0) ? null : (SlideMenuItem) List[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the first SlideMenuItem with the given id, or -1 when none matches.
+		/// </summary>
+		private int IndexOfItemId(string itemId)
+		{
+			for (int i = 0; i < List.Count; i++)
 			{
 				// Plain string equality, so the match is case-sensitive and a null itemId only
 				// matches items whose ID is null.
-				if (item.ID == itemId)
-					return item; 
-			}
-			return null;
+				if (((SlideMenuItem) List[i]).ID == itemId)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -66,14 +85,10 @@
 				// a child added to a parent goes after the parent's existing children
 				if (item is Child && desiredItem is Parent)	
 				{
-					index = List.IndexOf(desiredItem) + 1;
 					// Stops at the first non-Child entry or the end of the list, so a parent with
 					// children at indexes 3 and 4 puts the new child at 5; with no children it
 					// lands right after the parent.
-					while (index < List.Count && List[index] is Child)
-					{
-						index += 1;
-					}
+					index = this.GetChildRunEnd(List.IndexOf(desiredItem));
 					List.Insert(index, item);
 					return;
 				}
@@ -82,6 +97,47 @@
 				this.List.Insert(this.List.IndexOf(desiredItem) + 1, item);		
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Removes the slide menu item with the given id (item's ID). When the item is a parent,
+		/// the children that follow it are removed as well. Returns the number of entries
+		/// removed, or 0 when no item has that id.
+		/// </summary>
+		public int RemoveItemById(string itemId)
+		{
+			// Only the first item with a matching ID is removed, as with InsertItemAt.
+			int index = this.IndexOfItemId(itemId);
+			if (index < 0)
+			{
+				return 0;
+			}
+			// A child, or any item that is not a parent, goes alone.
+			int end = index + 1;
+			if (List[index] is Parent)
+			{
+				end = this.GetChildRunEnd(index);
+			}
+			// Remove from the back so the indexes still to be removed stay valid.
+			for (int i = end - 1; i >= index; i--)
+			{
+				List.RemoveAt(i);
+			}
+			return end - index;
+		}
+
+		/// <summary>
+		/// Returns the index just past the run of Child entries that directly follows the item
+		/// at parentIndex: the position of the next non-child entry, or List.Count.
+		/// </summary>
+		private int GetChildRunEnd(int parentIndex)
+		{
+			int index = parentIndex + 1;
+			while (index < List.Count && List[index] is Child)
+			{
+				index += 1;
+			}
+			return index;
 		}
 	}
 	#endregion
